When background work in the BACnet actions fails outside its own error handling, the caller loses far more than that one result. In the two alarm batches, a single system whose query throws makes the whole request fail, and the answers from every healthy system are lost. In the asynchronous query and availability requests, such a failure means the request is never completed at all. One failing system should only affect its own entry, and every asynchronous request should get a prompt JSON reply. Report these failures with status 513 and text that sets them apart from Webview service errors.

Two kinds of background work start in this controller, and both trust the code they run never to throw. The alarm batches start one task per system and block on all of them. The MVC async actions start one task and signal completion when it ends. In neither case does the task body have a handler of its own.

For the batches, AlarmTask and AlarmBACnetSyncTask simply call GetCurrentAlarms or BACnetSync and return the result. If that call throws, the task is faulted and Task.WaitAll raises an AggregateException on the request thread. The loop that builds the reply comes after WaitAll, so it never runs. The existing comment already hedges: it says Webview errors are caught inside GetCurrentAlarms, so a failing system "normally" shows up as 513 in its own entry.

What slips past that is whatever the two methods do outside their Webview handling. Resolving the system's name is probably one such step, since it has to happen for every entry and depends on the database rather than on the service. I don't need the exact list of steps to fix this, though; the weakness is that the task lets any exception through at all.

For the async actions the consequence is different. QueryAsync increments OutstandingOperations, runs SendBACnet, stores the result and then decrements. The decrement is the last statement and is not protected, so an exception from SendBACnet skips it. The count stays above zero, QueryCompleted is not triggered, and the caller waits until the async manager gives up, probably with a timeout that says nothing about the real cause. SystemAvailableAsync has the same shape and the same hole, although SystemAvailable itself probably catches most of what can go wrong.

Take a batch for systems 3 and 7, where the query for 7 throws an exception with the message "Timeout". Today WaitAll throws and the caller gets no entries, not even the good one for 3. With the new AlarmTask, system 3 gives its usual result, and 7 gives a CurrentAlarmsResult with SystemName "7", SystemId 7, ErrorMessage "Request failed: Timeout" and ErrorStatus 513. Neither task is faulted, so WaitAll returns normally and the loop sees both, still in list order because the array is built as before.

For the query, suppose SendBACnet throws with the message "Site not found". Today Parameters["action"] is never set and the count never returns to zero. Afterwards the action is a JSON stream with errMsg "Request failed: Site not found" and errStatus 513, and the decrement runs, so QueryCompleted has something to return straight away.

I considered wrapping WaitAll in a try and inspecting each task's state afterwards. That would have to be written in both alarm actions, and reading Result on a faulted task throws again, so the loops would need branching as well. Catching inside the task keeps both loops as they are: every task they read has a result. The alternative of widening the handlers in GetCurrentAlarms and BACnetSync would fix today's gaps but not the next one, because a later step placed outside the try would reopen the problem.

Since the guard is identical for both batches, one task starter is enough. AlarmTask now takes the per-system query as a delegate; Alarms passes a lambda that carries its refresh flag, and AlarmsBACnetSync passes BACnetSync directly. The separate sync starter then has no purpose. Both starters are private, so no other class can be calling them.

The async actions get a shared CompleteInBackground for the same reason. The order of increment, storing the action and decrement is the delicate part, and having it twice means fixing it twice. The decrement moves into a finally block, so it happens whatever the work does, and it still comes after Parameters["action"] is set, whether from the result or from the catch. The comment explaining that order moves along with the code it describes.

On the status, I reuse 513 rather than invent a number. It already means that processing threw, and a client that handles 513 needs no new branch. What changes is the text: service errors are prefixed with "RCWebViewService: ", and that would be misleading for a failure that did not come from the service, so these carry "Request failed: " instead. The header comment describes 513 as meaning only that Webview threw, so it has to say more.

In the failed batch entry I use the id as the name and do not look the name up again. If the lookup is what broke, a second attempt inside the catch could throw as well and bring the original problem back. ASDU stays unset, which is reasonable because no answer was obtained. In the async reply I keep to errMsg and errStatus, because the handler is shared by two actions with different payloads, and reading anything about the current request there risks a second failure.

An important edge is the change-approval check that SendBACnet makes. If something throws before the request is forwarded, nothing is forwarded either now or afterwards; the catch only produces an error reply and never retries or continues the work. An ordinary refusal is a returned result, not an exception, so it passes through untouched.

Some failures stay as they are on purpose. Bad input that is rejected before any task starts, such as an entry that does not convert to a number, still fails the whole request, because that is the caller's mistake and not one system's trouble. Blocking on WaitAll also remains: a slow system still holds up the reply.

Tests should pin down a batch of two systems where one query throws something that its method does not handle: two entries in order, the healthy one unchanged, the other with 513, its id as the name and the "Request failed: " text. The same case belongs on the sync action. For the async side, work that throws must still bring OutstandingOperations back to zero with a 513 action stored, and work that succeeds must hand back exactly the object it returned.

@@ -7,7 +7,8 @@
  * the user's approval period. Time-sync requests also store a data hash for a
  * WritePropertyMultiple to the connected device. Replies carry an error message and a status code:
  * 200 for success, 501 unauthorized, 504 or 505 for a missing system, 509 unavailable and 513 when
- * the Webview service threw.
+ * the Webview service threw. Work on a background task also answers 513 when it fails outside the
+ * Webview call, so one failure costs neither the other systems' entries nor the reply itself.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,11 @@
             // Select is lazy: no task starts until ToArray below, which runs it once so WaitAll
             // and the result loop see the same tasks rather than starting a second set.
             var alarms =
-                listOfSystems.Select(sysName => AlarmTask(sysName, refresh));
+                listOfSystems.Select(sysName => AlarmTask(sysName, systemId => GetCurrentAlarms(systemId, refresh)));
             var tasksToComplete = alarms.ToArray();
-            // Blocks the request thread until every system has answered; GetCurrentAlarms catches
-            // Webview errors itself, so a failing system normally shows up as status 513 in its
-            // own entry.
+            // Blocks the request thread until every system has answered. GetCurrentAlarms catches
+            // Webview errors and AlarmTask catches the rest, so a failing system shows up as
+            // status 513 in its own entry and WaitAll does not throw for it.
             Task.WaitAll(tasksToComplete);
             var alarmsToSend = new List<object>();
             foreach (var result in tasksToComplete)
@@ -155,7 +156,7 @@
             // ToArray starts one BACnetSync task per system at once; WaitAll then blocks until
             // every sync has finished.
             var alarms =
-                listOfSystems.Select(sysName => AlarmBACnetSyncTask(sysName)).ToArray();
+                listOfSystems.Select(sysName => AlarmTask(sysName, BACnetSync)).ToArray();
 
             Task.WaitAll(alarms);
             var alarmsToSend = new List<object>();
@@ -320,17 +321,7 @@
         public void QueryAsync(BACnetEnums.ServiceTypes type = BACnetEnums.ServiceTypes.Confirmed, int service = 0, int network = 0,
                                string addr = "", int addrlen = 0, int device = 0, string ASDU = "", int cnt = 0, int systemId = -1)
         {
-            // MVC async pattern: the count is raised before the task starts and lowered only after
-            // Parameters["action"] is set, because reaching zero runs QueryCompleted with that
-            // entry bound by name to its action argument.
-            AsyncManager.OutstandingOperations.Increment();
-
-            Task.Factory.StartNew(() =>
-                                      {
-                                          var result = SendBACnet(type, service, device, ASDU, systemId);
-                                          AsyncManager.Parameters["action"] = result;
-                                          AsyncManager.OutstandingOperations.Decrement();
-                                      });
+            CompleteInBackground(() => SendBACnet(type, service, device, ASDU, systemId));
         }
 
         /// <summary>
@@ -349,16 +340,8 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public void SystemAvailableAsync(int systemId)
         {
-            // Same increment, set, decrement order as QueryAsync; SystemAvailableCompleted
-            // receives the result through the action parameter.
-            AsyncManager.OutstandingOperations.Increment();
-
-            Task.Factory.StartNew(() =>
-                                      {
-                                          var result = SystemAvailable(systemId);
-                                          AsyncManager.Parameters["action"] = result;
-                                          AsyncManager.OutstandingOperations.Decrement();
-                                      });
+            // SystemAvailableCompleted receives the result through the action parameter.
+            CompleteInBackground(() => SystemAvailable(systemId));
         }
 
         public ActionResult SystemAvailableCompleted(ActionResult action)
@@ -593,25 +576,64 @@
             return new FileStreamResult(new MemoryStream(GetBytes(returnData.ToString())), "application/json");
         }
 
-        private Task<CurrentAlarmsResult> AlarmBACnetSyncTask(int systemId)
-        {
-            // StartNew queues BACnetSync on the thread pool; AlarmsBACnetSync blocks on the
-            // returned task.
+        /// <summary>
+        /// Queues one system's part of an alarm batch on the thread pool. The returned task always
+        /// ends with a result: a query that throws yields a 513 entry for its own system.
+        /// </summary>
+        private Task<CurrentAlarmsResult> AlarmTask(int systemId, Func<int, CurrentAlarmsResult> query)
+        {
             return Task<CurrentAlarmsResult>.Factory.StartNew(() =>
                                                                   {
-                                                                      var result = BACnetSync(systemId);
-                                                                      return result;
+                                                                      try
+                                                                      {
+                                                                          return query(systemId);
+                                                                      }
+                                                                      catch (Exception e)
+                                                                      {
+                                                                          // The id stands in for the name, because looking the
+                                                                          // name up may be the very step that failed.
+                                                                          var result = new CurrentAlarmsResult();
+                                                                          result.SystemName = systemId.ToString();
+                                                                          result.SystemId = systemId;
+                                                                          result.ErrorMessage = "Request failed: " + e.Message;
+                                                                          result.ErrorStatus = 513;
+                                                                          return result;
+                                                                      }
                                                                   });
         }
 
-        private Task<CurrentAlarmsResult> AlarmTask(int systemId, bool refresh)
-        {
-            // Wraps GetCurrentAlarms the same way for Alarms, passing the refresh flag through.
-            return Task<CurrentAlarmsResult>.Factory.StartNew(() =>
-                                                                  {
-                                                                      var result = GetCurrentAlarms(systemId, refresh);
-                                                                      return result;
-                                                                  });
+        /// <summary>
+        /// Runs the work of an asynchronous action on a background task and hands its result to the
+        /// matching Completed action. Work that throws is answered with a 513 reply.
+        /// </summary>
+        private void CompleteInBackground(Func<ActionResult> work)
+        {
+            // MVC async pattern: the count is raised before the task starts and lowered only after
+            // Parameters["action"] is set, because reaching zero runs the Completed action with
+            // that entry bound by name to its action argument.
+            AsyncManager.OutstandingOperations.Increment();
+
+            Task.Factory.StartNew(() =>
+                                      {
+                                          try
+                                          {
+                                              AsyncManager.Parameters["action"] = work();
+                                          }
+                                          catch (Exception e)
+                                          {
+                                              var returnData = new JObject();
+                                              returnData["errMsg"] = "Request failed: " + e.Message;
+                                              returnData["errStatus"] = 513;
+                                              AsyncManager.Parameters["action"] =
+                                                  new FileStreamResult(new MemoryStream(GetBytes(returnData.ToString())), "application/json");
+                                          }
+                                          finally
+                                          {
+                                              // Without this the request would stay open after a
+                                              // failure, since the count would never reach zero.
+                                              AsyncManager.OutstandingOperations.Decrement();
+                                          }
+                                      });
         }
 
         private string GetServiceRequestString(BACnetEnums.ServiceTypes serviceType, int service, int deviceForRequest, string approvalToken)
